When the filter window reopens in the wrong place, or a search switches itself off, the log does not explain it. Loading the saved position logs a display string label with no value. Saving or removing the position logs nothing, even on failure. Errors carry only the message text. The stop event, a scope change and a reload click leave no trace at all. Please make the log show what happened to the saved position and why the reload button appeared or was used, with enough error detail to find the cause. Behaviour must otherwise stay the same.

The control keeps two things that a support person has to reconstruct from the log: the remembered position of the configuration window, and whether the search still matches its scope. For both, the present lines are thin exactly where the state changes. I want each of these decisions to leave one readable entry, and nothing about windows, files or filter values to behave differently.

The load side has a plain mistake. The summary at the end of the load prints Top, Left and IsInit, but the label DisplayString is followed directly by the next label. With Top 120, Left 340 and a fingerprint of 0D1True1D2False, the entry today reads "Config file: Top: 120 - Left: 340 DisplayString: IsInit: True". With the new line it reads "Config file: Top: 120 - Left: 340 - DisplayString: 0D1True1D2False - IsInit: True". The fingerprint is what decides whether a position is trusted, so it is the most useful value in that entry.

The save side is silent. Close either writes the serialized position or deletes the file, depending on IsInit, and neither branch says which one ran. If the window later opens somewhere unexpected, the log cannot tell whether a position was ever stored. I add one entry per branch, placed after the file operation, so that an entry saying the position is saved only appears once the write has returned.

Failures in Close are a bigger gap. Creating the directory, creating the file, serializing, writing and deleting can all throw, and no entry is made before the exception leaves the method. I put that whole block inside a try and log in the catch, then rethrow with a bare throw. The caller therefore gets the same exception with its stack intact, and the log gains the values that were about to be stored.

Swallowing the exception would be tempting, since losing a window position is minor. I decide against it because that would change what callers experience, and this work is only about diagnostics. A single entry before the block, announcing the attempt, would be simpler than a try, but it would leave the reader to infer failure from a missing second entry. An explicit error entry is much easier to search for.

I avoid calling GetConfigName in either error entry. It is called repeatedly inside the guarded block in Close, so it could itself be the call that failed, and calling it again in the catch could replace the first exception with a second one. In the load's catch it would also run before IsInit is cleared, which is worse. The success entries can use it safely enough, because the file operation just before them has already used the same call.

The error texts also need more than the message. For a denied write, the new entry in Close names UnauthorizedAccessException next to the message, together with IsInit, Top and Left. The load's catch gets the type name in the same way. A message alone is often generic, and the type separates a permission problem from a malformed document or a number that cannot be converted.

The catch in OnConfigure is where I log the complete exception. Its present text, "Error in init: " plus the message, does not say which call failed, while the stack does. Because the load rethrows with a bare throw, an exception passing through both places probably keeps its first frames. That is why the load's own entry stays short: a full stack in both would mostly repeat itself. The cleanup and the field reset after that entry stay as they are.

For the search state, I look at the three places that touch the reload cycle. OnStopEvent makes the button visible, either directly or through the dispatcher. I take the CheckAccess result once, log it, and branch on it, so the entry and the path taken cannot disagree. The entry is made before the dispatcher call, which helps if that call blocks. I deliberately do not read the filter value there, since the handler may be running off the UI thread.

OnFilterUpdate can run for updates of any kind, so logging every call could flood the log. I log only inside the ScopeChanged branch, after the flag is consumed and before Value is turned off, so the entry can still show the old setting. If Value was True, it reads "Scope changed: turning Value off (was 'True') and showing the reload button"; today the same event leaves nothing. Should assigning Value raise another update, the flag is already false and the entry is not repeated.

OnReloadSearch gets the matching entry for the user's click, again before the assignment. For a Value of False it gives "Reload requested: turning Value on (was 'False')". The quotes matter in both entries, because Value is probably nullable and an unset one would otherwise print as an invisible gap. Logging before the assignment also keeps the order natural if the assignment itself triggers further entries.

The round trip that I know of in the tests, storing 120 and 340 and reading them back with IsInit true, has to keep passing unchanged, and so does the case where two fresh instances both end with IsInit false. A further test could make the configuration file read-only and pin down that Close still throws the same exception type. The entries use the existing logging call, so checking their text would need a way to capture it, which still has to be checked. Numbers in them follow the current culture, as the load summary already does, while the stored values keep their invariant format.

@@ -120,11 +120,13 @@
                 this.IsInit = false;
             }
 
-            EnvironmentManager.Instance.Log(false, $"{PluginDefinition.StaticName}: InlineFilter", $"Config file: Top: {Top} - Left: {this.Left} DisplayString: IsInit: {this.IsInit}");
+            EnvironmentManager.Instance.Log(false, $"{PluginDefinition.StaticName}: InlineFilter",
+                $"Config file: Top: {Top} - Left: {this.Left} - DisplayString: {this.DisplayString} - IsInit: {this.IsInit}");
         }
         catch (Exception ex)
         {
-            EnvironmentManager.Instance.Log(true, $"{PluginDefinition.StaticName}: InlineFilter", $"Error: {ex.Message}");
+            EnvironmentManager.Instance.Log(true, $"{PluginDefinition.StaticName}: InlineFilter",
+                $"Error: {ex.GetType().Name}: {ex.Message}");
             this.IsInit = false;
             // Rethrown after the flag is cleared. In OnConfigure, the caller's catch closes the
             // half-built window.
@@ -137,24 +139,39 @@
         SetProperty(PluginDefinition.PropDisplayHintTop, Convert.ToString(Top, CultureInfo.InvariantCulture));
         SetProperty(PluginDefinition.PropDisplayHintLeft, Convert.ToString(Left, CultureInfo.InvariantCulture));
         SetProperty(PluginDefinition.PropDisplayString, DisplayString);
-        // Creates the directory and an empty file when missing, so the write or delete below has a
-        // file to act on.
-        if (!File.Exists(GetConfigName()))
-        {
-            Directory.CreateDirectory(System.IO.Path.GetDirectoryName(GetConfigName()));
-            using (var _ = File.CreateText(GetConfigName()))
-            {
-            }
-        }
-
-        if (this.IsInit)
-        {
-            File.WriteAllText(GetConfigName(), this.SerializeToString());
-        }
-        else
-        {
-            // Removing the file makes the next Init treat the position as unknown.
-            File.Delete(GetConfigName());
+        try
+        {
+            // Creates the directory and an empty file when missing, so the write or delete below has a
+            // file to act on.
+            if (!File.Exists(GetConfigName()))
+            {
+                Directory.CreateDirectory(System.IO.Path.GetDirectoryName(GetConfigName()));
+                using (var _ = File.CreateText(GetConfigName()))
+                {
+                }
+            }
+
+            if (this.IsInit)
+            {
+                File.WriteAllText(GetConfigName(), this.SerializeToString());
+                EnvironmentManager.Instance.Log(false, $"{PluginDefinition.StaticName}: InlineFilter",
+                    $"Position saved: Top: {Top} - Left: {Left} - DisplayString: {DisplayString} - Config file: {GetConfigName()}");
+            }
+            else
+            {
+                // Removing the file makes the next Init treat the position as unknown.
+                File.Delete(GetConfigName());
+                EnvironmentManager.Instance.Log(false, $"{PluginDefinition.StaticName}: InlineFilter",
+                    $"Position unknown, config file removed: {GetConfigName()}");
+            }
+        }
+        catch (Exception ex)
+        {
+            // GetConfigName is not called here, because it may be the call that failed. The
+            // exception is rethrown, so the caller still sees the failure.
+            EnvironmentManager.Instance.Log(true, $"{PluginDefinition.StaticName}: InlineFilter",
+                $"Error in close: IsInit: {this.IsInit} - Top: {Top} - Left: {Left} - {ex.GetType().Name}: {ex.Message}");
+            throw;
         }
     }
 
@@ -284,8 +301,9 @@
             }
             catch (Exception ex)
             {
+                // Logs the whole exception, because the stack shows which call above failed.
                 EnvironmentManager.Instance.Log(true, $"{PluginDefinition.StaticName}: XAML Inline filter",
-                    $"Error in init: {ex.Message}");
+                    $"Error in init: {ex}");
 
                 wpfSearchConfigWindow?.Close();
                 wpfSearchConfigWindow = null;
@@ -381,7 +399,10 @@
     {
         // StopEvent can arrive off the UI thread. The visibility change is therefore marshalled to
         // the button's dispatcher when needed.
-        if(_bReloadSearch.Dispatcher.CheckAccess())
+        var onUiThread = _bReloadSearch.Dispatcher.CheckAccess();
+        EnvironmentManager.Instance.Log(false, $"{PluginDefinition.StaticName}: XAML Inline filter",
+            $"Stop event: showing the reload button (on UI thread: {onUiThread})");
+        if(onUiThread)
         {
             _bReloadSearch.Visibility = Visibility.Visible;
         }
@@ -455,6 +476,10 @@
         {
             return;
         }
+
+        // Logged before the assignment, so the entry shows the old setting.
+        EnvironmentManager.Instance.Log(false, $"{PluginDefinition.StaticName}: XAML Inline filter",
+            $"Reload requested: turning Value on (was '{value.Value}')");
         // Turning Value back on undoes the reset that OnFilterUpdate makes after a scope change.
         value.Value = true;
     }
@@ -471,6 +496,9 @@
             // The flag is consumed so that the same scope change is handled once. Value is turned
             // off and the reload button appears until the user reloads.
             valueIVA.ScopeChanged = false;
+            // Logged only for a scope change, so that ordinary updates do not fill the log.
+            EnvironmentManager.Instance.Log(false, $"{PluginDefinition.StaticName}: XAML Inline filter",
+                $"Scope changed: turning Value off (was '{valueIVA.Value}') and showing the reload button");
             valueIVA.Value = false;
             _bReloadSearch.Visibility = Visibility.Visible;
         }
